The three timed sequences in Earth1_3Script can only be retimed by changing code. The shake length, shrink, pop, squash, sigma flash, volume fade and shake growth are all literal numbers. Several repeat or silently add up from others, so altering one leaves the rest out of step.

Please make these timings and strengths adjustable per object in the Inspector, with dependent steps following automatically when an earlier one changes. Negative times and rates should not be accepted there, and the shake cap should not go beyond 0.5. Objects already placed must play as they do now unless someone changes a value.

The component runs one of three sequences chosen by modeNumber, and every moment in them is a literal. Mode 0 starts its shrink with a delay of 3, calls Cancel at 3f and calls HtraeShow at 3.125f. Those are really two facts, a shake of 3 seconds and a shrink of 0.125 seconds, written out as three related numbers that nothing ties together.

The cost shows as soon as someone retimes the scene. If I shorten only the Cancel call to 2 seconds, the shaking stops at 2, but the shrink still waits until 3 and the swap until 3.125, so the object sits still for a second. Getting it right means finding each dependent literal and redoing the addition by hand.

Mode 2 is worse, because it holds a longer chain. The three tweens use delays of 3.125f, 3.165f and 3.205f, each with a duration of 0.04f, and the Invoke calls repeat 3.165f and 3.205f before ending at 3.285f. Only a start time, a step length and a sigma display time are independent there; everything else is a sum already worked out.

So I want the independent quantities as serialized fields and the sums computed in Start. With the defaults, mode 0 gives 3 for the shrink and Cancel and 3 + 0.125 = 3.125 for HtraeShow, the same as now. With shakeDuration at 2, the shrink and Cancel move to 2, HtraeShow lands at 2.125, and LifeFalse follows at 2.625 because its half second is counted from the swap.

For mode 2, the defaults give 3.125, 3.165, 3.205 and 3.285 again, apart from possible float rounding far below the length of a frame. If squashStep becomes 0.06, the stretch starts at 3.185, the settle at 3.245, and sigma closes at 3.325. Today the same adjustment touches three durations, two delays and three Invoke times.

I considered rebuilding each mode as a DOTween Sequence with appended steps and callbacks. That would also express the ordering, but it replaces the Invoke mechanism as well as the numbers, and the two could differ in how they behave when objects are deactivated or destroyed part-way. HtraeShow switches whole groups off, so that is not a purely theoretical concern. Keeping the same calls and only changing where their arguments come from is the smaller risk.

Named constants would remove the duplication too, but they would still need a code change for each adjustment and would force the same values on every object using a mode. The file already exposes range and its references through SerializeField, so private serialized fields follow its convention and add nothing to the public surface.

Existing scenes and prefabs matter here. Unity leaves a serialized field at its initializer when the saved data has no entry for it, so objects saved earlier pick up the defaults, and those must equal the present literals. I also leave range under its own name, so any value saved for it survives.

Mode 1 needs a choice about which numbers to expose. The pop grows for 0.04 seconds and settles for 0.085, and the second tween is delayed by the first one's length. I could expose a total of 0.125 and subtract, but a growth time longer than the total would then produce a negative duration. Two separate durations avoid that case, and the delay simply reuses the growth time.

The fade stays a rate rather than becoming a duration. At 0.5 per second a volume of 1 takes two seconds, but the time depends on the starting volume, which comes from the other component. This does mean the fade is independent of the shake: with a shake of 1 second the swap comes at 1.125, when a BGM that started at 1 still has about 0.44 left. Someone who wants a much shorter sequence has to raise the fade speed too, and I think that is better left visible than hidden behind a guess.

The shake cap needs more care than the other values. The offset runs from -0.025 up to -0.025 plus twice the range, so the present cap of 0.3 gives at most 0.575. The checks after it put the object back at the origin once an offset exceeds 1, and a cap above 0.5125 could trigger them at random, which would look like a fault. Limiting maxRange to 0.5 in the Inspector keeps the largest offset at 0.975, so the checks remain a safeguard. I leave them as they are and record the relation beside them.

Growth and cap also interact with the shake length. From 0.1, at 0.1 per second, the range reaches 0.3 after two seconds, inside the 3-second shake. If the cap is raised to 0.5 and nothing else changes, the range only gets to about 0.4 by the time Cancel runs, so the growth has to rise with it for the full effect. Both sit next to range, which should make that easy to notice.

Negative times make no sense in any of these sequences, and a negative fade speed would make the volume climb. An OnValidate that clamps them to zero handles this while values are being entered, and it does nothing to the defaults. Zero stays legal: a zero shrink simply makes the swap coincide with the end of the shake. A fade speed of zero means the volume never falls, so BGM is never destroyed by the fade; that is a literal reading of the setting and I accept it.

A test should first pin the defaults: an untouched mode 0 object stops shaking at 3 seconds and swaps at 3.125, and an untouched mode 2 object shows sigma at about 3.205 and hides it at about 3.285. Then it should set shakeDuration to 2 and check that the swap arrives at 2.125, and set squashStep to 0.06 and check that sigma closes at 3.325. One thing stays manual: mode 0 and mode 2 run on separate instances, so if a scene lines up their 3.125-second moments, as the matching numbers suggest it probably does, squashDelay has to be changed along with the shake.

@@ -1,9 +1,11 @@
 /*
  * modeNumber picks one of three timed sequences, which Start schedules with DOTween and Invoke.
- * Mode 0 shakes until 3 seconds and then shrinks to 0.8. At 3.125 seconds it swaps earhtGroup for
- * htraeGroup, hides groundMove, plays bo, and half a second later sets nellLife.isLife to false.
+ * The durations and strengths are set in the Inspector, and later steps are timed from earlier ones.
+ * Mode 0 shakes for shakeDuration and then shrinks to shrinkScale. When the shrink ends it swaps
+ * earhtGroup for htraeGroup, hides groundMove, plays bo, and after lifeOffDelay sets nellLife.isLife
+ * to false.
  * Also in mode 0, Update lowers the BGM and groundMove volumes and jitters the local position.
- * Mode 1 is a quick scale pop. Mode 2 squashes and stretches at 3.125 seconds, plays Moon2 and
+ * Mode 1 is a quick scale pop. Mode 2 squashes and stretches after squashDelay, plays Moon2 and
  * flashes sigma.
  */
 using DG.Tweening;
@@ -13,6 +15,9 @@
 {
     public bool isShake;
     [SerializeField] private float range = 0.1f;
+    // The shake range grows by rangeGrowth per second until it reaches maxRange.
+    [SerializeField] private float rangeGrowth = 0.1f;
+    [SerializeField] [Range(0f, 0.5f)] private float maxRange = 0.3f;
     [SerializeField] private int modeNumber;
     [SerializeField] private GameObject earhtGroup;
     [SerializeField] private GameObject htraeGroup;
@@ -23,13 +28,49 @@
     [SerializeField] private BGMVolumeCtrlScript GroundMove;
     [SerializeField] private AudioSource bo;
 
+    [Header("Mode 0: shake, shrink, swap")]
+    [SerializeField] private float shakeDuration = 3f;
+    [SerializeField] private float shrinkDuration = 0.125f;
+    [SerializeField] private float shrinkScale = 0.8f;
+    // Counted from the swap.
+    [SerializeField] private float lifeOffDelay = 0.5f;
+    // Volume that BGM and groundMove each lose per second.
+    [SerializeField] private float volumeFadeSpeed = 0.5f;
+
+    [Header("Mode 1: pop")]
+    [SerializeField] private float popGrowDuration = 0.04f;
+    [SerializeField] private float popSettleDuration = 0.085f;
+    [SerializeField] private float popScale = 1.1f;
+
+    [Header("Mode 2: squash, stretch, sigma")]
+    [SerializeField] private float squashDelay = 3.125f;
+    [SerializeField] private float squashStep = 0.04f;
+    [SerializeField] [Range(0f, 1f)] private float squashAmount = 0.1f;
+    [SerializeField] private float sigmaDuration = 0.08f;
+
+    // Keeps times and rates entered in the Inspector from going negative.
+    void OnValidate()
+    {
+        rangeGrowth = Mathf.Max(0f, rangeGrowth);
+        shakeDuration = Mathf.Max(0f, shakeDuration);
+        shrinkDuration = Mathf.Max(0f, shrinkDuration);
+        lifeOffDelay = Mathf.Max(0f, lifeOffDelay);
+        volumeFadeSpeed = Mathf.Max(0f, volumeFadeSpeed);
+        popGrowDuration = Mathf.Max(0f, popGrowDuration);
+        popSettleDuration = Mathf.Max(0f, popSettleDuration);
+        squashDelay = Mathf.Max(0f, squashDelay);
+        squashStep = Mathf.Max(0f, squashStep);
+        sigmaDuration = Mathf.Max(0f, sigmaDuration);
+    }
+
     void Start()
     {
         if (modeNumber == 0)
         {
-            transform.DOScale(new Vector2(0.8f, 0.8f), 0.125f).SetDelay(3);
-            Invoke("Cancel", 3f);
-            Invoke("HtraeShow", 3.125f);
+            transform.DOScale(new Vector2(shrinkScale, shrinkScale), shrinkDuration).SetDelay(shakeDuration);
+            Invoke("Cancel", shakeDuration);
+            // The swap happens as the shrink ends; by default that is at 3.125 seconds.
+            Invoke("HtraeShow", shakeDuration + shrinkDuration);
             // Stores IsSettingOpen as 1 when this sequence starts.
             PlayerPrefs.SetInt("IsSettingOpen", 1);
             // Looks up scene objects named BGM and groundMove, replacing whatever references were
@@ -40,24 +81,29 @@
 
         if (modeNumber == 1)
         {
-            transform.DOScale(new Vector2(1.1f, 1.1f), 0.04f);
-            // Delayed by 0.04 seconds so it begins as the pop ends; the whole pop lasts 0.125
-            // seconds.
-            transform.DOScale(new Vector2(1f, 1f), 0.085f).SetDelay(0.04f);
+            transform.DOScale(new Vector2(popScale, popScale), popGrowDuration);
+            // Delayed by popGrowDuration so it begins as the growth ends; by default the whole pop
+            // lasts 0.125 seconds.
+            transform.DOScale(new Vector2(1f, 1f), popSettleDuration).SetDelay(popGrowDuration);
         }
 
         if (modeNumber == 2)
         {
             animator = GetComponent<Animator>();
-            // Three 0.04-second tweens, chained by their delays, run from 3.125 to 3.245 seconds.
-            transform.DOScale(new Vector2(1.1f, 0.9f), 0.04f).SetDelay(3.125f);
-            transform.DOScale(new Vector2(0.9f, 1.1f), 0.04f).SetDelay(3.165f);
-            transform.DOScale(new Vector2(1f, 1f), 0.04f).SetDelay(3.205f);
-
-            Invoke("AnimShow", 3.165f);
-            Invoke("ShowSigma", 3.205f);
-            // sigma stays visible from 3.205 to 3.285 seconds, which is 0.08 seconds.
-            Invoke("CloseSigma", 3.285f);
+            // Three tweens of squashStep each, chained by their delays; by default they run from
+            // 3.125 to 3.245 seconds.
+            float stretchStart = squashDelay + squashStep;
+            float settleStart = stretchStart + squashStep;
+            transform.DOScale(new Vector2(1f + squashAmount, 1f - squashAmount), squashStep)
+                .SetDelay(squashDelay);
+            transform.DOScale(new Vector2(1f - squashAmount, 1f + squashAmount), squashStep)
+                .SetDelay(stretchStart);
+            transform.DOScale(new Vector2(1f, 1f), squashStep).SetDelay(settleStart);
+
+            Invoke("AnimShow", stretchStart);
+            Invoke("ShowSigma", settleStart);
+            // sigma stays visible for sigmaDuration, counted from the start of the settle.
+            Invoke("CloseSigma", settleStart + sigmaDuration);
         }
     }
 
@@ -92,7 +138,7 @@
         bo.Play();
         htraeGroup.active = true;
         earhtGroup.active = false;
-        Invoke("LifeFalse", 0.5f);
+        Invoke("LifeFalse", lifeOffDelay);
     }
 
     void LifeFalse()
@@ -125,10 +171,11 @@
                 {
                     try
                     {
-                        // Fades at 0.5 per second. For example, a volume of 1 reaches 0 after two
-                        // seconds, and then BGM is destroyed and BGM_Loop is stored as 0.
-                        BGM.adjustVolume -= 0.5f * Time.deltaTime;
-                        GroundMove.adjustVolume -= 0.5f * Time.deltaTime;
+                        // Fades at volumeFadeSpeed per second. At the default 0.5, a volume of 1
+                        // reaches 0 after two seconds, and then BGM is destroyed and BGM_Loop is
+                        // stored as 0.
+                        BGM.adjustVolume -= volumeFadeSpeed * Time.deltaTime;
+                        GroundMove.adjustVolume -= volumeFadeSpeed * Time.deltaTime;
                     }
                     catch
                     {
@@ -148,13 +195,15 @@
             newY = Mathf.Clamp(newY, 0, 0);
             if (isShake)
             {
-                // The range grows by 0.1 per second up to 0.3; starting from 0.1, it reaches the
-                // cap after two seconds.
-                range = Mathf.Min(range + 0.1f * Time.deltaTime, 0.3f);
+                // The range grows by rangeGrowth per second up to maxRange; with the defaults it
+                // goes from 0.1 to 0.3 in two seconds.
+                range = Mathf.Min(range + rangeGrowth * Time.deltaTime, maxRange);
                 // The offset is -0.025 plus range times a random value times 2. At range 0.3, that
                 // spans -0.025 to 0.575.
                 transform.localPosition = new Vector3(newX + (-0.025f + range * Random.value * 2),
                     newY + (-0.025f + range * Random.value * 2), transform.localPosition.z);
+                // maxRange goes up to 0.5 in the Inspector, where the offset is at most 0.975, so
+                // these two resets are only a safeguard.
                 if (Mathf.Abs(transform.localPosition.x - newX) > 1f)
                 {
                     transform.localPosition = new Vector3(newX, newY, transform.localPosition.z);
